Placing a skin on the menu stage is written out twice. ChangeSkin destroys the current hole before loading the new one, but Init just overwrites AnimObj. A second Init therefore leaves the earlier hole and skin spinning on the stage with nothing referencing them. Inside LoadAnimal, the hole and the skin are each created and lifted by hand with inline heights. Both entry points should share one replacement path so any earlier model is always removed first. The placement code should state each height once, and positions and the effect behaviour must stay exactly as they are.

There are two ways a skin gets onto the stage today. ChangeSkin checks AnimObj for null, destroys it, assigns the result of LoadAnimal, records CommonData.CurAnimalId and may replay the effect. Init assigns LoadAnimal's result to AnimObj straight away and then loads the "main" scene. So the "take off the old one, put on the new one" step exists in only one of the two callers. In the other it is simply missing.

That gap is a real weakness rather than a style issue. LoadAnimal always creates a fresh hole under StageObj and returns it, and AnimObj is the only handle on that hole. Say Init(3) runs after ChangeSkin(5), or Init runs twice for the same menu. The old hole and its skin stay parented to StageObj and keep turning with it, because Update rotates the stage. AnimObj now points only at the new hole, so nothing will ever destroy the old one. SceneMgr calls both Init and ChangeSkin on the same MainScene, so repeated placement is probably a normal path and not a hypothetical one.

I want one private method that does the replacement: destroy AnimObj if it is set, then assign LoadAnimal(id) to AnimObj. Init and ChangeSkin both call it. ChangeSkin keeps its own work around that call: writing CommonData.CurAnimalId and the CurMaxSkinId comparison that toggles TxObj off and on. That logic belongs to changing skins, not to placement, so it stays where it is. I considered having Init call ChangeSkin instead. That would also write CurAnimalId and could fire the effect on the initial placement, which Init has never done, so I reject it. Sharing only the replacement step gives Init the missing cleanup and nothing else.

Inside LoadAnimal the same two-step pattern appears twice: CreateLocalChildByPrefab, then set localPosition to a Vector3 with only a Y value. The heights 0.1f and 0.01f are inline, and a comment above the hole explains both of them. I will move that pair into a small static helper that takes the parent, the prefab and the height and returns the new child. I will also turn the two heights into named constants near the fields and move the existing comment next to them, where it still reads true. LoadAnimal then becomes the config lookup, two helper calls, hiding "CurExpImage", and returning the hole. It still returns the hole, so the header's promise still holds: AnimObj owns both objects and one Destroy removes them together. The header line about Init and ChangeSkin needs rewording, because both now remove the existing skin before placing the new one.

Take Init(3) followed by Init(3). Under the present code, StageObj ends up with two hole children, each holding a skin for id 3. AnimObj references the second one. Under the new code, the first hole is passed to Destroy before the second is created, so the stage is left with one. A single Init(3) on a fresh scene behaves the same before and after: AnimObj is null, so nothing is destroyed. The hole is created under StageObj at local (0, 0.1, 0) and the skin under the hole at local (0, 0.01, 0), with the same values because the constants carry them unchanged.

ChangeSkin(7) with CurMaxSkinId at 5 gives the same result as today. The old hole is destroyed, a new one is placed, CurAnimalId becomes 7, and because 7 > 5 the effect is switched off and on again. With id 4 the effect is left alone, also as today.

One edge case matters. Unity's Destroy is deferred to the end of the frame. Immediately after Init or ChangeSkin, the old hole is still a child of StageObj until the frame ends. ChangeSkin already works this way, so existing checks such as the parent assertion against StageObj.transform are unaffected. A new test that counts StageObj children after a second Init has to yield a frame first, or check that the old object has become null.

Callers see no new names. StageObj, AnimObj and TxObj keep their types and meaning. Init and ChangeSkin keep their signatures. AnimObj is still the hole, so code reading its transform gets the same thing. The empty SetActive method and Update are left alone. The helper's prefab parameter is a GameObject, which matches what CreateLocalChildByPrefab already receives from SResources.Load<GameObject>. The entries in SceneMgr.HolePrefabs and SkinPrefabs are probably GameObject too, since they go to the same call today.

A test should check that after two Init calls, or Init followed by ChangeSkin, once the frame ends, exactly one hole sits under StageObj and it is AnimObj. It should also check that the hole's localPosition is (0, 0.1, 0) and its skin child's is (0, 0.01, 0). The existing effect test covers the activeSelf expectations around CurMaxSkinId, and it should pass without changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the menu stage display. Awake finds the stage child and creates a hidden effect object,
- * Update spins the stage, and Init and ChangeSkin place the chosen skin on it. LoadAnimal reads
+ * Update spins the stage, and Init and ChangeSkin both destroy any skin already on the stage
+ * before placing the chosen one, so only one hole is ever left under it. LoadAnimal reads
  * the hole name from the skin config and puts that hole prefab under the stage with the skin
  * prefab inside it. It returns the hole, so AnimObj holds both and one Destroy removes them
  * together. The ids used must already be present in SceneMgr.HolePrefabs and SceneMgr.SkinPrefabs.
@@ -17,6 +18,11 @@
         public GameObject StageObj;
         public GameObject AnimObj;
         public GameObject TxObj;
+
+        // The hole sits 0.1 above the stage and the skin 0.01 above the hole, so the models
+        // rest just over the surface they are placed on.
+        private const float HoleHeight = 0.1f;
+        private const float SkinHeight = 0.01f;
 
         private void Awake()
         {
@@ -35,18 +41,13 @@
 
         public void Init(int animId)
         {
-
-            AnimObj = LoadAnimal(animId);
+            ReplaceAnimal(animId);
             SceneManager.LoadScene("main");
         }
 
         public void ChangeSkin(int id)
         {
-            if (AnimObj != null)
-            {
-                Destroy(AnimObj);
-            }
-            AnimObj = LoadAnimal(id);
+            ReplaceAnimal(id);
             CommonData.CurAnimalId = id;
             // The effect plays only when the new id is above CommonData.CurMaxSkinId; lower or
             // equal ids swap the model silently.
@@ -68,16 +69,27 @@
         {
             string holeName = ConfigMgr.SkinConfig[id.ToString()]["hole"];
 
-            GameObject holeObj = UnityExtend.CreateLocalChildByPrefab(StageObj, SceneMgr.HolePrefabs[holeName]);
-            // The hole sits 0.1 above the stage and the skin 0.01 above the hole, so the models
-            // rest just over the surface they are placed on.
-            holeObj.transform.localPosition = new Vector3(0, 0.1f, 0);
-
-            GameObject animalObj = UnityExtend.CreateLocalChildByPrefab(holeObj, SceneMgr.SkinPrefabs[id]);
-
-            animalObj.transform.localPosition = new Vector3(0, 0.01f, 0);
+            GameObject holeObj = CreateChildAt(StageObj, SceneMgr.HolePrefabs[holeName], HoleHeight);
+            GameObject animalObj = CreateChildAt(holeObj, SceneMgr.SkinPrefabs[id], SkinHeight);
             UnityExtend.GetChildByName(animalObj, "CurExpImage").SetActive(false);
             return holeObj;
         }
+
+        // Removes the hole currently on the stage, if any, and places the one for id instead.
+        private void ReplaceAnimal(int id)
+        {
+            if (AnimObj != null)
+            {
+                Destroy(AnimObj);
+            }
+            AnimObj = LoadAnimal(id);
+        }
+
+        private static GameObject CreateChildAt(GameObject parent, GameObject prefab, float height)
+        {
+            GameObject child = UnityExtend.CreateLocalChildByPrefab(parent, prefab);
+            child.transform.localPosition = new Vector3(0, height, 0);
+            return child;
+        }
     }
 }
